Reloading the voices leaves the hybrid provider in a broken state while the load runs. The voice list is emptied first and refilled in stages, so a lookup made meanwhile finds nothing, or settles on a substitute and overwrites the caller's voice data with it. The feature checks can also keep answering for a voice that a reload has dropped.

Until a load finishes, or if it fails with an exception, everything should keep working from the previous voices. Then the new result, even an empty one, takes over at once. A list already handed out should no longer change; callers ask again after a load.

The trouble starts at the top of LoadVoices. It calls _allVoices.Clear() and only afterwards awaits the offline provider, the readiness check and the online voices. _allVoices is also the list that every lookup reads, so each await is a window in which the rest of the program sees a half-built state. Before the first load that is natural, because there is nothing to find yet. On a later load it is a regression from a working set to an empty one.

The empty window is the lesser problem. Once the offline voices are added and the readiness check is pending, the list looks valid but lacks every online voice. GetVoiceFromVoiceData then fails on the identifier, takes the first voice of the same locale and writes that choice back into the caller's VoiceData. When the load completes, the online voice is back in the list, but the caller's data no longer asks for it. A short timing gap turns into a lasting change of the chosen voice.

Take an offline voice off-1 and an online voice on-1, both en-GB, and a VoiceData asking for on-1 with the Online type. If the request arrives while the readiness check is pending, _allVoices holds only off-1. The identifier lookup gives null, the locale query gives off-1, and the data now names off-1. With the new lines the same request reads the set from the previous finished load, finds on-1 by identifier and leaves the choice as it was.

The feature checks have a separate form of the same fault. GetCurrentVoice keeps _lastVoice and returns it whenever the identifier matches, without looking at the list again, and LoadVoices never resets it. Suppose SupportMathematics is asked about on-1, a reload then runs without network, and the same question comes again. Today the second call still gets the cached voice and asks the online provider, although on-1 is gone from the list. Under the new lines on-1 is not found and the answer is false, as for any other unknown identifier.

Both faults come from state that is changed in place and remembered outside the list. The remedy I choose is to make the result of a load one object, LoadedVoices, that is built completely and then assigned to a single field. LoadVoices gathers into a local list, sorts it with the same comparison as now, and assigns at the end. No lookup can see an intermediate stage, because none is ever reachable through the field.

A smaller way would be to keep the shared list, gather separately, and do Clear and AddRange together after the last await. That closes the long window, but another thread could still read between the two calls, and any code walking the list would still fail. GetAllAvailableVoices returns the list itself, so a caller in a foreach that yields to a reload today gets an exception on its next step, since Clear modifies the collection. With a fresh list per load, the walk simply finishes over the voices it started with.

That choice has one visible consequence. Someone who keeps the returned list and expects it to fill up during a later load will no longer see that happen; they have to call GetAllAvailableVoices again. This still has to be checked among callers, in particular any that fetch the list before the first load and hold on to it. I put the rule in the method's summary so that it is stated where people look. Code that edits the returned list to influence identifier lookups would also lose that effect, which seems unlikely to be relied on.

With _lastVoice gone, repeated feature checks would fall back to a linear search, so LoadedVoices carries an index by identifier. I use ToLookup instead of a dictionary for two reasons. The offline voices are added without any check for repeats, and a dictionary built directly would throw on a repeated key. A lookup also accepts a null key, so a VoiceData with no identifier yet still flows on to the locale fallback instead of raising an error. Within one key the lookup keeps list order, so taking the first entry gives the same voice as the present FirstOrDefault over the sorted list.

GetVoiceFromVoiceData makes several passes over the voices, and a load may finish between two of them on another thread. It therefore reads the field once into a local and uses that set for the identifier, the offline replacement, the locale and the first-voice fallback. The conditions and the order of the fallbacks stay as they are. The locale step currently runs the same query twice and throws the first result away, so one query is enough there. The field is volatile so that a reading thread sees a fully filled object.

The four Support methods each repeat the same lookup, null check and choice between the online and offline provider. All four have to move off GetCurrentVoice anyway, so I give them one helper, AskOwningProvider, which finds the voice, picks the provider by VoiceType and passes on the voice's own identifier. Each method then only says which question it asks. Changing the lookup in four copies would leave four chances for one of them to drift back to stale state.

A load that finishes without any voices needs a deliberate decision. Keeping the old set when both providers fail is tempting, but today such a load ends with an empty list and returns false, and a voice that neither provider has loaded is probably not usable. I publish the empty result, so that outcome stays. An exception is different: the assignment is never reached, so the previous voices remain, whereas today the list is left empty or partly filled. The exception itself still reaches the caller.

Overlapping loads improve as a side effect. At present both may clear the list first and then both append the offline voices, which gives off-1 twice, because AddRange does not look for repeats. With a list per load, each result is complete on its own and the last one to finish is kept. A slower, older load can therefore still replace a newer one. I leave that alone, since ordering loads would be a policy of its own and the set in use is consistent either way.

There is a limit to what this class can promise. During a load a Support method now finds the voice and asks its provider, but that provider is itself reloading and may answer from its own unfinished state. Whether it does has to be checked in the offline and online providers. One tiny difference concerns a null VoiceData before any load: the identifier is now read straight away, so it fails there as it already does once voices exist.

Tests should hold a fake offline or online provider at its await during a second load and check that GetAllAvailableVoices, GetVoiceFromVoiceData and a Support method still work from the first set, with the VoiceData unchanged. After release, the new set should be visible and a dropped identifier should give false even if it was the last one asked about. Further cases worth pinning are a provider that throws, a load where both fail and the list ends up empty, a null identifier, a repeated offline identifier, and a previously returned list whose contents stay the same across a reload.

@@ -1,10 +1,11 @@
 /*
  * Merges an offline and an online voice provider into one voice list and sends each feature query
- * to the provider that owns the voice. LoadVoices rebuilds the shared _allVoices list, and every
- * lookup method reads only that list, so nothing is found until LoadVoices has run.
+ * to the provider that owns the voice. LoadVoices gathers the voices in a new list and publishes
+ * them together when the load has finished. Every lookup method reads only the published voices, so
+ * nothing is found until the first load has finished, and a later load is never seen half done.
  * GetVoiceFromVoiceData resolves a requested voice through a chain of fallbacks and writes the
- * chosen voice back into the caller's VoiceData. The Support* methods find the voice through a
- * one-entry cache and then ask the online or offline provider, depending on its VoiceType.
+ * chosen voice back into the caller's VoiceData. The Support* methods find the voice by its
+ * identifier and then ask the online or offline provider, depending on its VoiceType.
  */
 using Reader;
 using Shared;
@@ -26,15 +27,11 @@
         private readonly ILog _log;
         private readonly Shared.IResourceManager _resourceManager;
         /// <summary>
-        /// Holds the voice last resolved by GetCurrentVoice, or null when that lookup found
-        /// nothing.
-        /// </summary>
-        private IVoice _lastVoice;
-
-        /// <summary>
-        /// Filled by LoadVoices. GetAllAvailableVoices returns this list itself, not a copy.
-        /// </summary>
-        private readonly List<IVoice> _allVoices = new List<IVoice>();
+        /// The voices of the last finished load, empty before the first one. LoadVoices replaces
+        /// the whole object and never changes the one in use. The field is volatile so that a
+        /// thread reading it sees a completely filled object.
+        /// </summary>
+        private volatile LoadedVoices _loadedVoices = new LoadedVoices(new List<IVoice>());
 
         public VoiceProviderHybrid(ILog log, Shared.IResourceManager resourceManager, IAudioPlayer audioPlayer, IVoiceProviderFactory voiceProviderFactory)
         {
@@ -52,9 +49,13 @@
             return GetAllAvailableVoices().Where(voice => voice.Locale == voiceLocale).ToList();
         }
 
+        /// <summary>
+        /// Returns the voices of the last finished load. A later load does not change a list that
+        /// was returned earlier, so call this again after LoadVoices to get the new voices.
+        /// </summary>
         public override List<IVoice> GetAllAvailableVoices()
         {
-            return _allVoices;
+            return _loadedVoices.Voices;
         }
 
         /// <summary>
@@ -63,9 +64,11 @@
         /// </summary>
         public override IVoice GetVoiceFromVoiceData(VoiceData voiceData)
         {
-            IVoice retrievedVoice = null;
-
-            retrievedVoice = GetAllAvailableVoices().FirstOrDefault(voice => voice.Identifier == voiceData.Identifier);
+            // Read once, so that every fallback below works on the same voices even if a load
+            // finishes in between.
+            var loadedVoices = _loadedVoices;
+
+            var retrievedVoice = loadedVoices.Find(voiceData.Identifier);
 
             // The identifier matched an online voice, but the caller asked for a non-online type.
             // An offline voice with the same locale and gender replaces it if one exists. Sorting
@@ -73,7 +76,7 @@
             // "B" wins.
             if (retrievedVoice?.VoiceType == VoiceType.Online && voiceData.VoiceType != VoiceType.Online)
             {
-                var firstSameLocaleOfflineVoice = GetAllAvailableVoices().OrderByDescending(voice => voice.Name).FirstOrDefault(voice => voice.VoiceType != VoiceType.Online && voice.Locale == voiceData.Locale && voice.Gender == retrievedVoice.Gender);
+                var firstSameLocaleOfflineVoice = loadedVoices.Voices.OrderByDescending(voice => voice.Name).FirstOrDefault(voice => voice.VoiceType != VoiceType.Online && voice.Locale == voiceData.Locale && voice.Gender == retrievedVoice.Gender);
                 if (firstSameLocaleOfflineVoice != null)
                 {
                     retrievedVoice = firstSameLocaleOfflineVoice;
@@ -85,8 +88,7 @@
             // ahead of an offline one when both exist.
             if (retrievedVoice == null)
             {
-                var voices = GetAllAvailableVoices().Where(voice => voice.Locale == voiceData.Locale).ToList();
-                voices = _allVoices.Where(voice => voice.Locale == voiceData.Locale).ToList();
+                var voices = loadedVoices.Voices.Where(voice => voice.Locale == voiceData.Locale).ToList();
 
                 if (voices.Count > 0)
                 {
@@ -99,7 +101,7 @@
             // with only a warning.
             if (retrievedVoice == null)
             {
-                retrievedVoice = _allVoices.FirstOrDefault();
+                retrievedVoice = loadedVoices.Voices.FirstOrDefault();
                 if (retrievedVoice == null)
                 {
                     _log.LogWarning(GetType(), "No voices was found");
@@ -120,8 +122,10 @@
 
         public override async Task<bool> LoadVoices()
         {
-            // Clearing first keeps repeated loads from adding voices twice.
-            _allVoices.Clear();
+            // Every load gathers its voices in a list of its own. Lookups made while the awaits
+            // below are pending keep using the voices of the last finished load, and overlapping
+            // loads cannot add to each other's list.
+            var voices = new List<IVoice>();
             var loadedSuccessfully = false;
             // Through && short-circuiting, the offline provider is not loaded at all for an Online
             // client.
@@ -129,7 +133,7 @@
                 await _voiceProviderOffline.LoadVoices())
             {
                 var allOfflineVoices = _voiceProviderOffline.GetAllAvailableVoices();
-                _allVoices.AddRange(allOfflineVoices);
+                voices.AddRange(allOfflineVoices);
                 loadedSuccessfully = true;
             }
             // A new VoiceService checks readiness on every load, whatever the offline result was.
@@ -146,18 +150,23 @@
                     // name or identifier. Offline voices win on such clashes, and repeats within
                     // the online list are dropped too.
                     var existingVoice =
-                        _allVoices.FirstOrDefault(voiceModel => voiceModel.Name == onlineVoice.Name
-                                                                || voiceModel.Identifier == onlineVoice.Identifier);
+                        voices.FirstOrDefault(voiceModel => voiceModel.Name == onlineVoice.Name
+                                                            || voiceModel.Identifier == onlineVoice.Identifier);
                     if (existingVoice == null)
                     {
-                        _allVoices.Add(onlineVoice);
+                        voices.Add(onlineVoice);
                     }
                 }
             }
 
             // For an online a and an offline b, false.CompareTo(true) is -1, so a sorts first.
             // List.Sort is not stable, so order inside each group may change.
-            _allVoices.Sort(delegate (IVoice a, IVoice b) { return (b.VoiceType == VoiceType.Online).CompareTo(a.VoiceType == VoiceType.Online); });
+            voices.Sort(delegate (IVoice a, IVoice b) { return (b.VoiceType == VoiceType.Online).CompareTo(a.VoiceType == VoiceType.Online); });
+
+            // Published even when nothing was loaded, so an empty result replaces the earlier
+            // voices too. An exception above skips this and leaves the earlier voices in use.
+            _loadedVoices = new LoadedVoices(voices);
+
             // True when at least one provider loaded.
             return loadedSuccessfully;
         }
@@ -177,94 +186,76 @@
         /// </summary>
         public override bool SupportLetterName(string identifier)
         {
-            var voice = GetCurrentVoice(identifier);
+            return AskOwningProvider(identifier, (provider, voiceIdentifier) => provider.SupportLetterName(voiceIdentifier));
+        }
+        /// <summary>
+        /// Same lookup and routing as SupportLetterName.
+        /// </summary>
+        public override bool SupportLetterSound(string identifier)
+        {
+            return AskOwningProvider(identifier, (provider, voiceIdentifier) => provider.SupportLetterSound(voiceIdentifier));
+        }
+        /// <summary>
+        /// Same lookup and routing as SupportLetterName.
+        /// </summary>
+        public override bool SupportMathematics(string identifier)
+        {
+            return AskOwningProvider(identifier, (provider, voiceIdentifier) => provider.SupportMathematics(voiceIdentifier));
+        }
+        /// <summary>
+        /// Same lookup and routing as SupportLetterName.
+        /// </summary>
+        public override bool SupportTts(string identifier)
+        {
+            return AskOwningProvider(identifier, (provider, voiceIdentifier) => provider.SupportTts(voiceIdentifier));
+        }
+
+        /// <summary>
+        /// Finds the voice among the voices of the last finished load and puts the query to the
+        /// provider that owns it. An identifier that is not among them gives false.
+        /// </summary>
+        private bool AskOwningProvider(string identifier, Func<IVoiceProvider, string, bool> query)
+        {
+            var voice = _loadedVoices.Find(identifier);
             if (voice == null)
             {
                 return false;
             }
 
-            if (voice.VoiceType == VoiceType.Online)
-            {
-                return _voiceProviderOnline.SupportLetterName(voice.Identifier);
-            }
-            else
-            {
-                return _voiceProviderOffline.SupportLetterName(voice.Identifier);
-            }
-        }
-        /// <summary>
-        /// Same lookup and routing as SupportLetterName.
-        /// </summary>
-        public override bool SupportLetterSound(string identifier)
-        {
-            var voice = GetCurrentVoice(identifier);
-            if (voice == null)
-            {
-                return false;
-            }
-
-            if (voice.VoiceType == VoiceType.Online)
-            {
-                return _voiceProviderOnline.SupportLetterSound(voice.Identifier);
-            }
-            else
-            {
-                return _voiceProviderOffline.SupportLetterSound(voice.Identifier);
-            }
-        }
-        /// <summary>
-        /// Same lookup and routing as SupportLetterName.
-        /// </summary>
-        public override bool SupportMathematics(string identifier)
-        {
-            var voice = GetCurrentVoice(identifier);
-            if (voice == null)
-            {
-                return false;
-            }
-
-            if (voice.VoiceType == VoiceType.Online)
-            {
-                return _voiceProviderOnline.SupportMathematics(voice.Identifier);
-            }
-            else
-            {
-                return _voiceProviderOffline.SupportMathematics(voice.Identifier);
-            }
-        }
-        /// <summary>
-        /// Same lookup and routing as SupportLetterName.
-        /// </summary>
-        public override bool SupportTts(string identifier)
-        {
-            var voice = GetCurrentVoice(identifier);
-            if (voice == null)
-            {
-                return false;
-            }
-
-            if (voice.VoiceType == VoiceType.Online)
-            {
-                return _voiceProviderOnline.SupportTts(voice.Identifier);
-            }
-            else
-            {
-                return _voiceProviderOffline.SupportTts(voice.Identifier);
-            }
-        }
-
-        /// <summary>
-        /// A repeated identifier reuses the cached voice. Any other identifier triggers a linear
-        /// search, and its result, including null, replaces the cache.
-        /// </summary>
-        private IVoice GetCurrentVoice(string identifier)
-        {
-            var voice = _lastVoice != null && _lastVoice.Identifier == identifier 
-                ? _lastVoice 
-                : GetAllAvailableVoices().Where(candidate => candidate.Identifier == identifier).FirstOrDefault();
-            
-            _lastVoice = voice;
-            return voice;
+            var owner = voice.VoiceType == VoiceType.Online
+                ? _voiceProviderOnline
+                : _voiceProviderOffline;
+            return query(owner, voice.Identifier);
+        }
+
+        /// <summary>
+        /// The result of one finished load. It is complete when it is published, and the next load
+        /// replaces it as a whole.
+        /// </summary>
+        private sealed class LoadedVoices
+        {
+            private readonly ILookup<string, IVoice> _voicesByIdentifier;
+
+            public LoadedVoices(List<IVoice> voices)
+            {
+                Voices = voices;
+                // A lookup accepts repeated identifiers, which the offline voices may contain, and
+                // a null identifier. A dictionary would throw on both.
+                _voicesByIdentifier = voices.ToLookup(voice => voice.Identifier);
+            }
+
+            /// <summary>
+            /// All voices in the order LoadVoices gave them.
+            /// </summary>
+            public List<IVoice> Voices { get; }
+
+            /// <summary>
+            /// Gives the first voice in list order with exactly this identifier, or null.
+            /// </summary>
+            public IVoice Find(string identifier)
+            {
+                return _voicesByIdentifier[identifier].FirstOrDefault();
+            }
         }
     }
 }
